The conditions of a price table can only be read as a whole, newest first. Every condition is stamped with its creation time when first saved, yet nobody can ask which conditions were registered on a table within a given period. The only way is to load the whole list and filter it afterwards.

Please make it possible to list one table's conditions created within a period, both synchronously and asynchronously. The start is inclusive and the end exclusive, and either may be left open. Keep the newest-first order, and leave the existing lists exactly as they are.

The per-table SELECT has a single criterion, TC.IDPVTABELAPRECO = @IDPVTABELAPRECO, and orders by TC.DATAHORACADASTRO DESC. So the creation time already decides which condition comes first, but it cannot decide which conditions come back. Someone reviewing what was registered on a table last month has to fetch every condition the table ever had and discard most of them in memory.

The column is a sound basis for such a question because of how Salvar treats it. DataHoraCadastro is set from Contexto.Instance.DataHoraAtual only when GetGenericExists says the row is new, so a later update through Salvar does not restamp it. A period filter on DATAHORACADASTRO therefore answers "created in", not "last touched in". That also makes the guard in Salvar matter to more than the display of who created what, so I want its comment to say that the period lists depend on it.

I put the filter in the existing builder, PreparaSQLGetListByPVTabelaPreco, instead of writing a second SELECT. The builder exists so that the sync and async reads cannot drift apart, and a separate statement for periods would bring back that risk for the column list and the order. Two optional bounds, null by default, let the current calls with a table ID and a query object stand untouched. When both bounds are null the filter text is empty, and the concatenation yields the same statement as today, with the same single parameter.

The alternative is to leave the SQL alone and filter the returned list in memory. It is shorter, but it still transfers the whole table's history and only moves the waste from the caller into the DAO. Extending the signatures of the two existing public lists with optional dates is another possibility. I prefer separate methods, because adding parameters to a public method breaks already compiled callers and any use of it as a delegate, and because a name ending in Periodo says what is being asked.

For the bounds I choose an inclusive start and an exclusive end. DATAHORACADASTRO carries a time of day, so an inclusive end invites the usual mistake: passing 31 March as the end compares against midnight and loses nearly the whole day. With an exclusive end, March is simply 1 March to 1 April, and consecutive periods neither overlap nor leave a gap. The doc comments on both public methods need to state this, since the signature alone cannot.

Take table 7 with conditions created on 28 February at 18:00, 1 March at 00:00, 31 March at 23:30 and 1 April at 00:00. Today a read for table 7 returns all four, starting with 1 April. With a start of 1 March and an end of 1 April, the new statement adds both comparisons and returns two rows: 31 March at 23:30, then 1 March at 00:00. With only the start given, it adds just the lower bound and returns three rows, 1 April first.

A few edges follow from the SQL itself. If the start is later than the end, no creation time satisfies both comparisons, so the list comes back without rows; I see no reason to raise an error for that. A row whose DATAHORACADASTRO is null, if any exists, fails either comparison and drops out as soon as one bound is set, which is right because its creation time is unknown. It still appears when both bounds are open, as it does in the existing list.

The dates go in through ParamByName, as the table ID does, so no date formatting enters the SQL text. Each parameter is assigned only when its bound is present, because otherwise the statement has no matching placeholder and the query object might object to it. ParamByName probably accepts any value, given that it takes a long here; that a DateTime binds well is worth confirming against the real database. The opening comment also needs rewording, since it counts the forms of reading and describes two per-table lists.

Tests should pin down the boundaries first: a condition stamped exactly at the start is returned, and one stamped exactly at the end is not. Beyond that, they should cover each bound on its own, both bounds open giving the same rows as the plain per-table list, and a condition of another table inside the period staying out. One case should save an existing condition again and check that it remains in its original period. Running the sync and async versions against the same data and comparing the sequences covers the shared builder.

@@ -1,8 +1,9 @@
 /*
  * Handles data access for the conditions of a price table, using the shared generic base for
- * single-row fetch, save and removal. Reads come in three forms: all rows ordered by ID, and a
- * sync and an async list by price table. The two per-table lists call one SQL builder, so they
- * return the same rows in the same order. Saving stamps the creation time and user only for new
+ * single-row fetch, save and removal. Lists come in three forms: all rows ordered by ID, the
+ * conditions of one price table, and those of one price table created within a period. The last
+ * two have a sync and an async version each, and all four call one SQL builder, so they share
+ * the same columns and order. Saving stamps the creation time and user only for new
  * rows, then passes the entity to the base.
  */
 using System;
@@ -42,6 +43,19 @@
             }
         }
 
+        /// <summary>
+        /// Lists the conditions of a price table created from Inicio (inclusive) up to Fim
+        /// (exclusive), most recent first. A null bound leaves that side of the period open.
+        /// </summary>
+        public List<PVTabelaPrecoCondicao> GetListByPVTabelaPrecoPeriodo(long IDPVTabelPreco, DateTime? Inicio, DateTime? Fim)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
+            {
+                this.PreparaSQLGetListByPVTabelaPreco(IDPVTabelPreco, oSQL, Inicio, Fim);
+                return oSQL.Open<PVTabelaPrecoCondicao>();
+            }
+        }
+
         public async Task<List<PVTabelaPrecoCondicao>> GetListByPVTabelaPrecoAsync(long IDPVTabelPreco)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
@@ -52,23 +66,47 @@
         }
 
         /// <summary>
+        /// Async version of the period list: Inicio is inclusive, Fim is exclusive, and a null
+        /// bound leaves that side of the period open.
+        /// </summary>
+        public async Task<List<PVTabelaPrecoCondicao>> GetListByPVTabelaPrecoPeriodoAsync(long IDPVTabelPreco, DateTime? Inicio, DateTime? Fim)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
+            {
+                this.PreparaSQLGetListByPVTabelaPreco(IDPVTabelPreco, oSQL, Inicio, Fim);
+                return await oSQL.OpenAsync<PVTabelaPrecoCondicao>();
+            }
+        }
+
+        /// <summary>
         /// Fills a query object owned by the caller with the per-table SELECT. Ordering by
         /// DATAHORACADASTRO DESC puts the most recently created condition first, unlike the ID
-        /// ordering of the full listing.
+        /// ordering of the full listing. Inicio (inclusive) and Fim (exclusive) narrow the rows by
+        /// that same column; when both are null only the price table is filtered.
         /// </summary>
-        void PreparaSQLGetListByPVTabelaPreco(long IDPVTabelPreco, ISQLQuery oSQL)
+        void PreparaSQLGetListByPVTabelaPreco(long IDPVTabelPreco, ISQLQuery oSQL, DateTime? Inicio = null, DateTime? Fim = null)
         {
+            string sFiltroPeriodo = "";
+            if (Inicio.HasValue)
+                sFiltroPeriodo += " AND TC.DATAHORACADASTRO >= @DATAINICIO";
+            if (Fim.HasValue)
+                sFiltroPeriodo += " AND TC.DATAHORACADASTRO < @DATAFIM";
+
             oSQL.SQL = @"SELECT " + this.GetStringPersistableAttributes("TC") + @"
                                FROM PVTABELAPRECOCONDICAO TC 
-                               WHERE TC.IDPVTABELAPRECO = @IDPVTABELAPRECO
+                               WHERE TC.IDPVTABELAPRECO = @IDPVTABELAPRECO" + sFiltroPeriodo + @"
                                ORDER BY TC.DATAHORACADASTRO DESC";
             oSQL.ParamByName["IDPVTABELAPRECO"] = IDPVTabelPreco;
+            if (Inicio.HasValue)
+                oSQL.ParamByName["DATAINICIO"] = Inicio.Value;
+            if (Fim.HasValue)
+                oSQL.ParamByName["DATAFIM"] = Fim.Value;
         }
 
         public void Salvar(PVTabelaPrecoCondicao PVTabelaPrecoCondicao)
         {
             // This step is skipped for existing rows, so an update never overwrites who created
-            // the condition and when.
+            // the condition and when. The period lists rely on that creation time staying fixed.
             if (!this.GetGenericExists(PVTabelaPrecoCondicao))
             {
                 PVTabelaPrecoCondicao.DataHoraCadastro = Contexto.Instance.DataHoraAtual;
